While an EMC standard is active, the resolution bandwidth shape can only be Sweep, yet the control still looks available and any other choice is silently undone. Grey the control out whenever a standard holds it at Sweep, including when the settings are first evaluated with a standard already on, and make it available again when the standard is switched off. Never lock in another shape.

With an EMC standard active, Adjust sets the shape to Sweep but never touches Enabled in that branch. The control therefore keeps whatever availability it had, which is normally enabled. The user can open it and pick another shape, and FirstChange then puts it back to Sweep. The interface offers a choice that doesn't exist. The other branch, for EmcStandard.None, already sets Enabled to true, so the release half of a lock is in place and only the locking half is missing.

The direct answer is to set Enabled to false right after forcing Sweep. That is also how wide bandwidth treats this parameter, since it locks the shape to FFT. I considered disabling only the choices other than Sweep, but the FFT choice is probably already governed by the wide bandwidth handling, and two rules writing the same flag would need to agree on who restores it. Only one shape is legal under a standard, so greying the whole control says the same thing with less state. FirstChange should stay as it is, because a value might still arrive by a route that ignores the greyed control. Whether such a route exists, and how it treats a disabled parameter, still has to be checked.

The run without an instigator needs more care. Today it returns before the standard is even read, so a standard that is already on at that point would leave the control available until something else changes. Reading the standard before that return fixes this. I don't want to start forcing the value there, though, because that run deliberately leaves the shape to the wide bandwidth handling. If the shape were FFT at that moment, greying it out would trap the user on a shape the standard doesn't allow. So in that run I lock only when the shape is already Sweep, and otherwise leave both value and availability alone.

Take a run with an instigator, a standard on, and the shape at FFT with the control enabled. At present it ends at Sweep, still enabled; afterwards it ends at Sweep and greyed out. With no instigator, a standard on and the shape at Sweep, the present result is an untouched, enabled control, and the new one is Sweep and greyed out. The same run with FFT gives FFT and unchanged availability both before and after. When the standard goes back to None with an instigator, Enabled becomes true, and the monitor flag still decides whether the shape is reset to Sweep.

Tests should pin those cases down, plus wide bandwidth being switched off while a standard is on: the EMC rules come last, so the control must finish greyed out at Sweep. The sweep time dependency names this class among its superiors, and the shape values it depends on don't change. The header comment describes the EMC rules as forcing Sweep and nothing more, so it has to mention the availability too.

@@ -3,8 +3,10 @@
  * standard. Adjust first handles a wide bandwidth change, or a run with no instigator: switching
  * wide bandwidth on stores the shape and locks it to FFT, and switching it off restores the stored
  * shape. Only when there is an instigator does it then apply the EMC rules, which force Sweep
- * while a standard is active. FirstChange undoes a user choice other than Sweep while a standard
- * is on.
+ * and grey the control out while a standard is active, and make it available again when the
+ * standard is off. A run with no instigator never forces Sweep, but it does grey the control out
+ * if a standard is active and the shape already is Sweep. FirstChange undoes a user choice other
+ * than Sweep while a standard is on.
  */
 using Common.DR;
 using System;
@@ -91,16 +93,25 @@
                 }
             }
 
-            // With no instigator only the wide bandwidth handling above applies.
+            IEnumParameter emcStd = _data.SafeGet<IEnumParameter>(BriroDor.Names.EmcStandard);
+            bool emcOn = !emcStd.Value.Equals(EmcStandard.None);
+
+            // With no instigator the EMC rules do not change the shape. The control is greyed out
+            // only if the shape already is Sweep, so that no other shape gets locked in.
             if (ins == null)
+            {
+                if (emcOn && _rbwShape.Value.Equals(RbwShape.Sweep))
+                    _rbwShape.Enabled = false;
                 return;
+            }
 
-            IEnumParameter emcStd = _data.SafeGet<IEnumParameter>(BriroDor.Names.EmcStandard);
             IBooleanParameter emcStdMonitor = _data.SafeGet<IBooleanParameter>(BriroDor.Names.EmcStandardMonitor);
 
-            if (!emcStd.Value.Equals(EmcStandard.None)) //EMC standard is on
+            if (emcOn)
             {
                 _rbwShape.Value = RbwShape.Sweep; //RBW shape is always Sweep
+                // There is nothing to choose while a standard is on, so show the control as locked.
+                _rbwShape.Enabled = false;
             }
             else
             {
